Order lines do not come back in a dependable order. GetAll sorts the shared cached list in place by OrderID alone, so products within an order may appear in any sequence, and one read can reshuffle the list while another caller is walking it.

Lines should always come by OrderID, then ProductID, and reading must never rearrange the cached list. Get should search lines in that same order, also after an Edit that changes an ID. Callers will notice that GetAll returns a list of their own: adding or removing entries there does not touch the cache.

GetAll currently builds an OrderDetails_SortById_Asc, calls Sort on _items and then returns base.GetAll(). ValidateCache takes _items from the cache, so the object being sorted is the list every user of that cache entry works with. A method that looks like a plain read therefore writes to shared state on every call. That is the first half of the problem, and the other half sits in the comparer.

The comparer looks only at OrderID. Two lines of the same order compare as 0 whatever their products are, and List.Sort makes no promise about elements that compare equal. Take three lines of order 10250 with products 65, 41 and 51. Under the present comparison every pair gives 0, so any arrangement of the three is a valid result, and nothing obliges a later sort to keep the one a user saw before. With ProductID as the second key, 41 against 65 gives -1 and 65 against 51 gives 1, so the only possible sequence is 41, 51, 65.

The in-place sort matters even when the order looks right. List.Sort counts as a modification of the list whether or not an element moves, and an enumerator that is open on the list then throws InvalidOperationException at its next step. base.GetAll() probably hands back _items itself, in which case one caller looping over its result can be broken by another caller that merely asks for the same data. I know that the order management code in the WPF sample keeps one instance in a static field and filters the result of GetAll by OrderID, so sharing is the normal way this class is used.

There is a quieter consequence for Get. Its predicate may match several lines, and base.Get probably returns the first one it meets. Which line is first currently depends on whether somebody has called GetAll since the list was loaded: before that call the lines stand in table order, after it they stand in sorted order. The same question can get two answers without any data having changed.

I want the order to be a property of the list from the moment it is loaded, not a side effect of reading it. So GetItems returns its lines already arranged by OrderID and ProductID, and that arranged list is what goes into the cache. The first search then sees the same sequence as any later one, and no read has to prepare the list for another.

GetAll then leaves the cached list alone and returns a sorted copy of what base.GetAll() gives. I considered assigning the sorted copy to _items before calling the base method, which would look closer to the present shape. I prefer not to: _items would then point at a private copy instead of the cached list, and any base method that works on the field without calling ValidateCache first would change the wrong list. Sorting the return value leaves the field as ValidateCache set it.

I also considered returning a bare copy, since the cached list starts out in order. That would rest on nobody ever disturbing it, yet the elements are mutable objects, and a caller can assign a new OrderID to a line it has received. Sorting the copy costs about what the present sort costs, plus one list allocation, and makes the result right whatever happened to the cached list. For the copy I use OrderBy with the comparer, because it is stable: should two lines ever share both IDs, they keep their stored sequence instead of falling back to chance.

Edit is the one place where reordering the cached list is justified. If an edit moves a line from order 10248 to order 10252, its old position may no longer fit, and a new element may land somewhere else depending on how the base method replaces it, which I would still check. After base.Edit I therefore walk the neighbours once and sort only if some line stands before a smaller one. An edit that changes just a quantity leaves every position valid, so no sort takes place and no extra modification is made. Delete needs nothing, since removing a line from an ordered list leaves the rest ordered.

The type and name of the comparer stay as they are, because other code may construct it. Its contract becomes slightly stricter, in that equal OrderIDs no longer mean 0 unless the ProductIDs are equal too. Using the plain less-than and greater-than operators, as the OrderID checks do, keeps the style and makes no further assumption about the property type. One shared instance in a static readonly field is enough, as the comparer holds no state.

One behaviour does change for callers. The list from GetAll belongs to the caller, so adding to it or removing from it no longer has any chance of reaching the cache. The elements are still the same objects, so setting a property on a line acts as it does today. The order management code filters the result into a new list and is unaffected. A lookup by both OrderID and ProductID, as the existing data access tests do for order 10250 and product 3, names a single line and does not depend on the order.

This does not make the class safe for concurrent writes. Two threads where one edits while the other copies can still collide, because Edit has to change the shared list. Solving that would need locking around the base methods as well, which is a different piece of work. What goes away is the collision between two plain reads of a loaded list.

Tests should pin down four things. GetAll yields ascending OrderID and, within one order, ascending ProductID. A list obtained from one GetAll can be enumerated while a second GetAll runs, and clearing it leaves the next GetAll complete. Get with a predicate on OrderID alone returns the same line before and after a GetAll. Finally, after an Edit that gives a line a different OrderID, such a Get agrees with the first matching entry of GetAll.

@@ -2,8 +2,10 @@
  * Serves order lines from a list kept in the shared in-memory cache under the key "OrderDetails".
  * Each overridden call first runs ValidateCache, which takes the list from the cache. When that
  * entry is missing, ValidateCache rebuilds the list from the dataset table and stores it back for
- * three hours. The base repository methods then read or change that list, and Dispose drops the
- * entry so the next call reloads from the table.
+ * three hours. Lines stand by OrderID and then by ProductID from the moment they are loaded.
+ * The base repository methods then read or change that list. GetAll never reorders it but hands
+ * back a sorted list of its own, and Edit puts the order right again when a changed line breaks
+ * it. Dispose drops the entry so the next call reloads from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,14 @@
 {
     public class OrderDetailsDataAccess : Repository<OrderDetails>, IDisposable
     {
+        private static readonly OrderDetails_SortById_Asc _lineOrder = new OrderDetails_SortById_Asc();
+
         private string _cacheKey = "OrderDetails";
 
         /// <summary>
         /// Builds a fresh list from the OrderDetails table; ID columns are cast directly and throw on
         /// null, while other columns become null when the cell is null or of another type.
+        /// The lines are returned by OrderID and then by ProductID, whatever the table order is.
         /// </summary>
         private List<OrderDetails> GetItems()
         {
@@ -38,7 +43,16 @@
 
      }).ToList();
 
-            return items;
+            return InLineOrder(items);
+        }
+
+        /// <summary>
+        /// Returns a new list with the given lines by OrderID and then by ProductID. The source is
+        /// only read, and lines that share both IDs keep their relative order.
+        /// </summary>
+        private static List<OrderDetails> InLineOrder(IEnumerable<OrderDetails> lines)
+        {
+            return lines.OrderBy(line => line, _lineOrder).ToList();
         }
 
         private void ValidateCache()
@@ -56,13 +70,9 @@
         {
             ValidateCache();
 
-            var orderDetailsSortById_Asc = new OrderDetails_SortById_Asc();
-
-            // List.Sort is not stable, so lines that share an OrderID may come back in any order
-            // relative to each other. The sort also reorders the cached list in place.
-            _items.Sort(orderDetailsSortById_Asc);
-
-            return base.GetAll();
+            // The cached list is shared, so it is only read here. The caller gets a sorted list of
+            // its own, which no other call can reorder while the caller is walking it.
+            return InLineOrder(base.GetAll());
         }
 
         public override OrderDetails Get(Func<OrderDetails, bool> predicate)
@@ -76,12 +86,31 @@
         {
             ValidateCache();
             base.Edit(predicate, newItem);
+
+            // The new values may carry another OrderID or ProductID.
+            RestoreLineOrder();
         }
 
         public override void Delete(Func<OrderDetails, bool> predicate)
         {
             ValidateCache();
             base.Delete(predicate);
+        }
+
+        /// <summary>
+        /// Sorts the current list in place, but only when some line stands before a smaller one, so
+        /// that a change which leaves the IDs alone does not disturb the list any further.
+        /// </summary>
+        private void RestoreLineOrder()
+        {
+            for (int i = 1; i < _items.Count; i++)
+            {
+                if (_lineOrder.Compare(_items[i - 1], _items[i]) > 0)
+                {
+                    _items.Sort(_lineOrder);
+                    return;
+                }
+            }
         }
 
         public void Dispose()
@@ -95,10 +124,13 @@
     {
         public int Compare(OrderDetails x, OrderDetails y)
         {
-            // Compares by OrderID only: 10248 against 10249 returns -1, and equal IDs give 0
-            // whatever their ProductID.
+            // Compares by OrderID first: 10248 against 10249 returns -1 whatever the products are.
+            // Lines of the same order are compared by ProductID, so 0 means that both IDs match.
             if (x.OrderID < y.OrderID) return (-1);
             if (x.OrderID > y.OrderID) return (1);
+
+            if (x.ProductID < y.ProductID) return (-1);
+            if (x.ProductID > y.ProductID) return (1);
             else return (0); 
         }
     }
